The remove-characters setup dialog gives no feedback on what the "Remove characters" box actually holds. A stray leading or trailing space, a pasted tab or a non-breaking space cannot be seen in a plain text box, yet each one is silently removed from every value of the index field. "Match case" is also always offered, even when the list holds only digits or punctuation and the option has no effect. The dialog should show, as the user types, which characters will be removed, with invisible ones named. "Match case" should only be available when it can matter.

Today the characters to remove are typed into `txtCharacters`, a single-line `TextEdit` 230 pixels wide at y 64. The `Characters` property returns its raw text. The rule copies that text after `ShowDialog` returns OK. Nothing in the dialog reacts to the text while it is edited. The only check happens in `btnOK_Click`, which rejects an empty list unless one of the three digit-space options is checked. So the dialog knows whether the list is empty, and nothing more about it.

The weakness is that whitespace and control characters are invisible in that box. If someone types "abc " with a trailing space, the box looks the same as "abc". The rule then probably strips every space from the field too, which can merge words or numbers that should stay apart. A non-breaking space pasted from a document looks exactly like a normal space. Repeated characters such as "--" are harmless, but they suggest the box means a literal sequence. The label ("Remove characters:") and the OK message ("Please type one or more characters to be removed") both speak of individual characters.

The second gap is "Match case". It sits at (165, 91) and is enabled whatever the list holds. For a list like "-/." or "0123456789" the option cannot change anything. The digit-space options have no case at all. Offering it there only invites the question of what it does.

My plan is a small grey summary label placed directly to the right of "Match case", on the same row. It is kept current from the text box. I looked at alternatives. One is a tooltip on the text box, like the existing info icons `tipDescription` and `tipRemoveSpaces` use through `toolTipControllerForPopupMenu`. That hides the information until the mouse hovers, which defeats the point. Another is inserting a new row under the text box. That would mean moving the case checkbox, the three space checkboxes, the info icon, the label and all the bottom-anchored buttons, and growing `ClientSize`. The checkbox row already has free space. `chkCaseSensitive` is 128 wide for a caption of two short words, so I narrow it to 80 and start the label at x 251. The label ends at 397, the same right edge as the text box above it.

The label is anchored top, left and right, like the text boxes. The Load handler lets the form grow only in width, so the summary widens with the form. It does not word-wrap and trims with an ellipsis. It also gets the same tooltip controller as the info icons, and its tooltip holds the full text, so a long list cut off in the label can still be read in full. I turn auto-size off so the fixed size and the trimming apply.

The summary is built by one method. It is called once at the end of the constructor, after the controls are loaded from the rule, and again from an `EditValueChanged` handler on `txtCharacters`. I wire that handler in the constructor, next to the other initialisation, not in `InitializeComponent`. That way the first refresh happens only after `txtCharacters.Text` holds the rule's value. Enabling "Match case" is part of the same refresh because it depends on the same text.

The method walks the text once and keeps each distinct character in the order first typed. A plain `List<char>` is enough for the lookup given how short these lists are. Each character is rendered by a small helper. Space, tab and no-break space get bracketed names. Any other whitespace or control character is shown as its code point in the form U+XXXX. Everything else is shown as itself. The pieces are joined with single spaces and prefixed with "Removes: ". An empty list shows "No characters to remove". That is still a valid state when a digit-space option is checked, so the text does not claim anything is wrong.

For "Match case", a character counts as having case when its invariant upper- and lower-case forms differ. So letters enable the option, and digits, punctuation and whitespace do not. When no such character is present, the checkbox is disabled but its `Checked` value is left alone. `CaseSensitive` still returns what was loaded or chosen, and the rule stores it unchanged. A user who later adds a letter gets the previous setting back. I prefer this to unchecking the box, which would quietly change the saved rule just because the dialog was opened.

Two examples. Take "a-a " (a, hyphen, a, space). Today the dialog shows just that text, and the trailing space cannot be seen. With the new lines the label reads "Removes: a - [space]", and "Match case" is enabled because 'a' has case. Take "1 2". Today it looks like a number with a gap. With the new lines it reads "Removes: 1 [space] 2", and "Match case" is greyed out. An empty box reads "No characters to remove" with "Match case" disabled. Pressing OK then still behaves as before: the index-field message, the characters message or acceptance, depending on the other controls.

Some edge cases. A literal '[' typed into the list could look like the start of a name such as "[tab]". The single-space separators and the fixed set of names keep this readable, and I accept it. Surrogate pairs are shown as two code units. Emoji are an unlikely thing to strip from index data, so I do not handle them specially. `Characters` is the text of a `TextEdit` whose `EditValue` is set from the rule. If the rule holds null, `Text` comes back empty and the loop simply does nothing. Nothing the rule reads from the dialog changes: all seven properties keep their names and return the same values. The OK validation and the Help button are untouched, so the rule's use of the dialog keeps compiling and working as now.

The remaining work is in the designer section: a new `LabelControl` field, its creation alongside the other controls, its property block next to the case checkbox, and its `Controls.Add`. The new label takes tab index 16, after Cancel's 15. Labels do not take focus, so the tab order through the inputs stays as it is.

A test should cover several things. The summary text for "a-a " must list each character once, in typed order, with the space named. A tab and a no-break space must get their names, and another control character must appear as U+ followed by four hex digits. "Match case" must be enabled for a list containing a letter and disabled for digits only, while `CaseSensitive` still returns a previously checked value. Opening the dialog on a rule with an empty list and a digit-space option must show "No characters to remove" and still accept OK.

@@ -39,6 +39,7 @@
 		private PictureEdit tipRemoveSpaces;
 		private LabelControl lblRemoveSpaces;
 		private CheckEdit chkCaseSensitive;
+		private LabelControl lblCharactersPreview;
 		private SimpleButton btnHelp;
 
 
@@ -106,6 +107,70 @@
 			chkRemoveSpacesBetween.Checked = rule.RemoveSpacesBetween;
 			chkRemoveSpacesAfter.Checked = rule.RemoveSpacesAfter;
 			txtDescription.Text = rule.Description;
+
+			// Keeps the summary of the characters to be removed in step with the text box.
+			txtCharacters.EditValueChanged += new EventHandler(txtCharacters_EditValueChanged);
+			UpdateCharactersPreview();
+		}
+
+		/// <summary>
+		/// Refreshes the summary whenever the character list is edited.
+		/// </summary>
+		private void txtCharacters_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateCharactersPreview();
+		}
+
+		/// <summary>
+		/// Shows each distinct character of the list once, in typed order, and names the ones that
+		/// cannot be seen in the text box, so a stray space or tab is noticed before OK is pressed.
+		/// Match case is only offered when the list holds a character that has a case; its checked
+		/// state is kept either way.
+		/// </summary>
+		private void UpdateCharactersPreview()
+		{
+			List<String> parts = new List<String>();
+			List<char> seen = new List<char>();
+			bool hasCase = false;
+
+			foreach (char c in Characters)
+			{
+				if (seen.Contains(c))
+					continue;
+				seen.Add(c);
+
+				if (Char.ToUpperInvariant(c) != Char.ToLowerInvariant(c))
+					hasCase = true;
+
+				parts.Add(DescribeCharacter(c));
+			}
+
+			lblCharactersPreview.Text = (parts.Count == 0)
+				? "No characters to remove"
+				: "Removes: " + String.Join(" ", parts.ToArray());
+			lblCharactersPreview.ToolTip = lblCharactersPreview.Text;
+			chkCaseSensitive.Enabled = hasCase;
+		}
+
+		/// <summary>
+		/// Returns a readable form of one character: invisible characters get a name or their code.
+		/// </summary>
+		private static String DescribeCharacter(char c)
+		{
+			switch (c)
+			{
+				case ' ':
+					return "[space]";
+				case '\t':
+					return "[tab]";
+				case '\u00A0':
+					return "[no-break space]";
+			}
+
+			if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+				return String.Format("[U+{0:X4}]", (int)c);
+
+			return c.ToString();
 		}
 
 		/// <summary>
@@ -198,6 +263,7 @@
             this.lblRemoveSpaces = new DevExpress.XtraEditors.LabelControl();
             this.chkCaseSensitive = new DevExpress.XtraEditors.CheckEdit();
             this.btnHelp = new DevExpress.XtraEditors.SimpleButton();
+            this.lblCharactersPreview = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.lstIndexField.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCharacters.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).BeginInit();
@@ -359,8 +425,24 @@
             this.chkCaseSensitive.Location = new System.Drawing.Point(165, 91);
             this.chkCaseSensitive.Name = "chkCaseSensitive";
             this.chkCaseSensitive.Properties.Caption = "Match case";
-            this.chkCaseSensitive.Size = new System.Drawing.Size(128, 19);
+            this.chkCaseSensitive.Size = new System.Drawing.Size(80, 19);
             this.chkCaseSensitive.TabIndex = 7;
+            // 
+            // lblCharactersPreview
+            // 
+            this.lblCharactersPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCharactersPreview.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblCharactersPreview.Appearance.Options.UseForeColor = true;
+            this.lblCharactersPreview.Appearance.Options.UseTextOptions = true;
+            this.lblCharactersPreview.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblCharactersPreview.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.lblCharactersPreview.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblCharactersPreview.Location = new System.Drawing.Point(251, 94);
+            this.lblCharactersPreview.Name = "lblCharactersPreview";
+            this.lblCharactersPreview.Size = new System.Drawing.Size(146, 13);
+            this.lblCharactersPreview.TabIndex = 16;
+            this.lblCharactersPreview.ToolTipController = this.toolTipControllerForPopupMenu;
             // 
             // btnHelp
             // 
@@ -381,6 +463,7 @@
             this.ClientSize = new System.Drawing.Size(409, 239);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.chkCaseSensitive);
+            this.Controls.Add(this.lblCharactersPreview);
             this.Controls.Add(this.chkRemoveSpacesAfter);
             this.Controls.Add(this.chkRemoveSpacesBefore);
             this.Controls.Add(this.chkRemoveSpacesBetween);
